The player's on/off state changes are written out by hand wherever they happen. Showing and hiding the scare figure and its light repeats the same pair of null-checked lines in three places: start-up, the end of a scare, and triggering a scare. Sitting down at the monitor and standing up each set the same three fields separately, with opposite values. If someone later adds another scare element or another piece of sitting state, one path can easily be missed. I want each pair of transitions defined once, with no change in behaviour.

The scare effect is two objects, `windowFigure` and `scareLight`, and both are optional. `Start` hides them with two null-guarded lines. The expiry branch in `Update` hides them with the same two lines, behind the check that the boss is not watching or chasing. `TriggerScare` shows them with the same two guards written as full braced blocks. The three copies say the same thing: the figure is active and the light is enabled exactly when the scare is visible. The third copy is written in a different style, which makes the relationship harder to see at a glance.

Sitting has the same problem. `ForceStandUp` sets `sitting = false`, clears `pcUiOpened` and locks the cursor. The use-key branch in `CheckRaycastInteractions` does the mirror image: `sitting = true`, `pcUiOpened = false`, cursor unlocked, plus `usedComputer = true`. These two must stay exact opposites. The cursor state in particular has to follow `sitting`, because `OnGUI` and the free-look branch of `Update` both key off `Cursor.lockState`.

My plan is two small private helpers, one per pair of transitions. `SetScareVisible(bool)` holds the two null-guarded assignments. `Start` and the expiry branch call it with false, and `TriggerScare` calls it with true before setting `scareEndTime`. `SetSitting(bool)` assigns `sitting`, resets `pcUiOpened` and calls `LockCursor(!sit)`. `ForceStandUp` stays public with its name and signature, since the shift manager calls it, and now just delegates with false. The use-key branch sets `usedComputer` and then calls the helper with true.

I considered folding the boss check into the scare helper, but that guard only matters when a scare times out. `Start` and `TriggerScare` must act unconditionally, so the guard stays where it is, around the call in `Update`. I also considered making `sitting` a property with a setter that does the rest. That changes a public field that other code may write directly, and it would fire side effects on every assignment. An explicit method keeps the field as it is.

The order in the sitting branch changes slightly: `usedComputer` is now assigned before `sitting`. Nothing reads either field in between, so nothing observable changes. `pcUiOpened` is reset on both transitions, as it is today. That matters because `Update` opens the mini-game only when `pcUiOpened` is false and `sitBlend` has reached 0.85. Standing up must clear it so the next sit opens the UI again.

Two examples with values. Pressing ESC while seated calls `ForceStandUp`. Today that gives `sitting` false, `pcUiOpened` false, `Cursor.lockState` Locked and `Cursor.visible` false. With the helper, `LockCursor(!false)` is `LockCursor(true)`, so the result is identical. Pressing E on the monitor today gives `sitting` true, `pcUiOpened` false and `LockCursor(false)`, which means lock mode None and a visible cursor. With the helper, `LockCursor(!true)` produces the same state, and `usedComputer` is still true.

For the scare, suppose `TriggerScare` runs at `Time.time` 10. Today the figure is activated, the light enabled and `scareEndTime` set to 11.4. After the change, `SetScareVisible(true)` does the same two assignments and the end time is still 11.4. At 11.4, if the boss is idle, both are switched off and `scareEndTime` returns to -1, exactly as now. If one of the objects is unassigned, as a scene might leave it, the guards inside the helper skip it just as the inline guards do.

A test should pin the transitions rather than the helpers. It should check that after sitting and pressing ESC the cursor is locked and hidden. It should check that sitting again reopens the computer mini-game once the camera blend passes 0.85. It should check that the window figure appears on the scare key and is gone 1.4 seconds later, while it stays active if the boss is watching. Those checks would fail if either helper drifted from the behaviour it replaces.

@@ -129,8 +129,7 @@
         standingFieldOfView = viewCamera.fieldOfView;
         currentStamina = maxStamina;
 
-        if (windowFigure != null) windowFigure.SetActive(false);
-        if (scareLight != null) scareLight.enabled = false;
+        SetScareVisible(false);
 
         LockCursor(true);
     }
@@ -146,9 +145,15 @@
 
     public void ForceStandUp()
     {
-        sitting = false;
+        SetSitting(false);
+    }
+
+    // Садимся за компьютер или встаём: UI мини-игры откроется заново, когда камера доедет до монитора
+    private void SetSitting(bool sit)
+    {
+        sitting = sit;
         pcUiOpened = false;
-        LockCursor(true);
+        LockCursor(!sit);
     }
 
     private void Update()
@@ -162,8 +167,7 @@
         {
             if (OfficeShiftManager.Instance == null || !OfficeShiftManager.Instance.IsBossWatchingOrChasing)
             {
-                if (windowFigure != null) windowFigure.SetActive(false);
-                if (scareLight != null) scareLight.enabled = false;
+                SetScareVisible(false);
             }
             scareEndTime = -1f;
         }
@@ -300,10 +304,8 @@
                     return;
                 }
 
-                sitting = true;
                 usedComputer = true;
-                pcUiOpened = false;
-                LockCursor(false);
+                SetSitting(true);
             }
             else if (lookingAtExitDoor && OfficeShiftManager.Instance != null)
             {
@@ -337,17 +339,14 @@
 
     public void TriggerScare()
     {
-        if (windowFigure != null)
-        {
-            windowFigure.SetActive(true);
-        }
-
-        if (scareLight != null)
-        {
-            scareLight.enabled = true;
-        }
-
+        SetScareVisible(true);
         scareEndTime = Time.time + 1.4f;
+    }
+
+    private void SetScareVisible(bool visible)
+    {
+        if (windowFigure != null) windowFigure.SetActive(visible);
+        if (scareLight != null) scareLight.enabled = visible;
     }
 
     public static void LockCursor(bool locked)
